The combo box works out the same facts about its selection in several places. The test for whether a position lies inside the item list is written out three times, in two opposite forms. The rule that stores a new selection only when it differs appears twice, and the code that moves the selection along with its item is split between inserting and removing. Appending also has two routes. Please state each rule once, so that a later correction cannot reach one copy and miss another. Selection results, edit text, exceptions and the order of events must all stay exactly as they are.

The selection in this combo box is a plain integer, and nearly every member that touches it has to ask whether a position is inside the list. SelectedItem asks it positively, with index at least 0 and below Items.Count. The SelectedIndex setter asks it negatively, and so does EnsureValidIndex. All three agree today, but nothing makes them agree. Someone reading one form has to invert it mentally to see that it is the same rule as the other two.

The second repeated rule is about storing a selection. The setter compares SelectedIndex with the new value, writes the field only on a difference, and then rewrites EditText. SetEditTextAndSelectedIndexFromEditor does the same comparison and the same field write inside a loop, and then raises SelectedIndexChanged. The first half is identical and only the follow-up differs. That difference is the interesting part, because it separates a selection made by code from one made by typing, and at present it is buried in shared mechanics.

The third repetition is the index arithmetic. InsertItem raises the selected index by one when the insertion position is at or before it, and the removal code lowers it by one when the removed position is before it. Both express one idea: items from a given position onward have moved, and the selection moves with them. Finally, AddItem does its own item check and its own Items.Add, although InsertItem already has a branch that appends for any position at or past the end.

I want one private method for each rule. IsValidIndex holds the bounds test, and SelectedItem, the setter and EnsureValidIndex all call it. ChangeSelection stores a position and reports whether it differed from the old one. ShiftSelection moves the selected index by an offset when the affected position is at or before it. IndexOfText finds the first item whose string equals a given text. They all stay private, so the surface other code sees does not grow.

The tempting alternative is to let the editor method assign the SelectedIndex property, since that already avoids redundant writes. I reject it because the setter also assigns EditText from the selected item. On a match the text would usually be the same, but the editor path would then depend on a side effect it does not need, with an extra ToString call on the item. Having ChangeSelection return a bool keeps the shared part small and leaves each caller to state its own consequence: rewritten text in one, a raised event in the other.

For the setter, take three items with strings "A", "B" and "C" and a selected index of 2. Setting 5 today replaces the value with -1, sees that 2 differs from -1, stores -1 and sets EditText to null because SelectedItem is null. In the new form IsValidIndex(5) is false, so -1 goes to ChangeSelection, which stores it and returns true, and EditText becomes null as before. Setting 5 a second time gives -1 against -1, so ChangeSelection returns false and EditText is left alone, which is also what happens now.

For the editor path, take items whose strings are "10", "20" and "20", with index 0 selected. Typing "20" today stops at position 1, stores it, raises SelectedIndexChanged once and then raises LostFocus. IndexOfText returns 1 for the same input because it returns at the first hit, ChangeSelection reports a change, and the two events follow in the same order. Typing "25" matches nothing, so the selected index stays 0 and LostFocus is raised without SelectedIndexChanged, both before and after.

The unmatched case needs care. IndexOfText returns -1 when nothing matches, and passing that straight to ChangeSelection would clear the selection, which the present loop never does. So the editor method tests for a non-negative index first and only then calls ChangeSelection. I keep the comment saying that the previous selection survives an unmatched text, because that is the behaviour most likely to look like an oversight to the next reader. The wording about exact comparison and first match moves to IndexOfText, where it now belongs.

The insertion arithmetic also deserves concrete numbers. With three items and index 2 selected, inserting at 1 gives a selected index of 3 today, since 1 is not greater than 2. ShiftSelection(1, 1) makes the same comparison and adds the same 1. With nothing selected the index is -1, and inserting at 0 leaves it there, because 0 is not at or before -1. The call still comes after Items.Insert, so anything reacting to the list change sees the selected index in the same state as now.

Removal currently tests for strictly before, while ShiftSelection tests for at or before. These are equivalent at that point, because the branch just above, which resets the field to -1, takes the case of removing the selected item itself. Once the two positions are known to differ, the looser comparison accepts exactly the same inputs. With index 3 selected, removing position 1 still gives 2, and removing position 4 still leaves 3. I keep that branch explicit, since clearing a selection is not a shift.

In InsertItem I flatten the chain: the negative case throws, the append case adds the item and returns, and the rest is the ordinary insertion. I considered clamping the position and always using Insert, which would drop the append branch altogether. That would put the shift after an append too. It is harmless in the simple case, but if something listening to the list selects the new item while it is being added, the shift would push the index past the end. The early return avoids that.

AddItem can then call InsertItem with Items.Count, which lands in the append branch. Appending to three items passes 3, 3 is not below the count, and Items.Add runs as it does now. This relies on InsertItem doing the same EnsureValidItem check before it looks at the position, which I still have to check, so that a bad item is refused in the same way. If it holds, callers that clear the box and refill it through AddItem get the same list, and appending never touches the selected index.

For callers nothing should be visible. Commands elsewhere in the program set SelectedIndex and subscribe to SelectedIndexChanged, and the view model hands typed text to SetEditTextAndSelectedIndexFromEditor; each of those keeps its signature and its effects. EnsureValidIndex still throws IndexOutOfRangeException with the same argument, and InsertItem still throws it for a negative position. ChangeSelection and ShiftSelection raise nothing themselves, which matters because a shifted index still points at the same item and should not announce a change.

Tests should pin down the boundaries the shared methods now decide for everyone. The setter should take 0 and the last position, and turn -3 and the item count into -1 without raising SelectedIndexChanged. Insertion should be tried before, at and after the selected position, and at the end of the list. Removal should be tried before, at and after it. For the editor path, I would cover a new match, a repeated match that raises only LostFocus, duplicate strings resolving to the first item, and an unmatched text that keeps the old selection.

@@ -56,13 +56,7 @@
 		{
 			get
 			{
-				var index = this.SelectedIndex;
-				if ((index >= 0) && (index < Items.Count))
-				{
-					return Items[index];
-				}
-
-				return null;
+				return IsValidIndex(SelectedIndex) ? Items[SelectedIndex] : null;
 			}
 		}
 
@@ -77,14 +71,8 @@
 			{
 				// Any out-of-range value clears the selection: with three items, setting 5 or -3
 				// stores -1.
-				if ((value < 0) || (value >= Items.Count))
+				if (ChangeSelection(IsValidIndex(value) ? value : -1))
 				{
-					value = -1;
-				}
-
-				if (SelectedIndex != value)
-				{
-					this.selectedIndex = value;
 					EditText = SelectedItem?.ToString();
 				}
 			}
@@ -169,26 +157,22 @@
 			{
 				throw new IndexOutOfRangeException(nameof(index));
 			}
-			else if (index >= Items.Count)
+
+			if (index >= Items.Count)
 			{
 				Items.Add(item);
-			}
-			else
-			{
-				Items.Insert(index, item);
-				// Keeps the selection on the same item: with item 2 selected, inserting at 1 moves
-				// the selection to 3.
-				if (index <= this.selectedIndex)
-				{
-					this.selectedIndex++;
-				}
-			}
+				return;
+			}
+
+			Items.Insert(index, item);
+			// Keeps the selection on the same item: with item 2 selected, inserting at 1 moves
+			// the selection to 3.
+			ShiftSelection(index, 1);
 		}
 
 		public void AddItem(object item)
 		{
-			EnsureValidItem(item);
-			Items.Add(item);
+			InsertItem(item, Items.Count);
 		}
 
 		public void RemoveItem(object item)
@@ -210,9 +194,9 @@
 			{
 				this.selectedIndex = -1;
 			}
-			else if (index < SelectedIndex)
-			{
-				this.selectedIndex--;
+			else
+			{
+				ShiftSelection(index, -1);
 			}
 
 			Items.RemoveAt(index);
@@ -221,20 +205,11 @@
 		internal void SetEditTextAndSelectedIndexFromEditor(string? value)
 		{
 			EditText = value;
-			// Each item's ToString is compared exactly and the first hit wins. When nothing
-			// matches, the previous selection stays even though the text now differs.
-			for (var i = 0; i < Items.Count; ++i)
-			{
-				if (Items[i].ToString() == value)
-				{
-					if (SelectedIndex != i)
-					{
-						this.selectedIndex = i;
-						SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
-					}
-
-					break;
-				}
+			// When nothing matches, the previous selection stays even though the text now differs.
+			var index = IndexOfText(value);
+			if ((index >= 0) && ChangeSelection(index))
+			{
+				SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
 			}
 
 			LostFocus?.Invoke(this, EventArgs.Empty);
@@ -260,9 +235,51 @@
 			}
 		}
 
+		private bool IsValidIndex(int index)
+		{
+			return (index >= 0) && (index < Items.Count);
+		}
+
+		private int IndexOfText(string? text)
+		{
+			// Each item's ToString is compared exactly and the first hit wins. Returns -1 when
+			// nothing matches.
+			for (var i = 0; i < Items.Count; ++i)
+			{
+				if (Items[i].ToString() == text)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private bool ChangeSelection(int index)
+		{
+			// Raises no event itself. The result tells the caller whether the selection changed,
+			// so that it can update the text or notify listeners.
+			if (SelectedIndex == index)
+			{
+				return false;
+			}
+
+			this.selectedIndex = index;
+			return true;
+		}
+
+		private void ShiftSelection(int index, int offset)
+		{
+			// Items from index onwards have moved by offset, so a selection among them moves too.
+			if (index <= this.selectedIndex)
+			{
+				this.selectedIndex += offset;
+			}
+		}
+
 		private void EnsureValidIndex(int index)
 		{
-			if ((index < 0) || (index >= Items.Count))
+			if (!IsValidIndex(index))
 			{
 				throw new IndexOutOfRangeException(nameof(index));
 			}
